The tests check a double tap with a drifting finger for one drift only, up and to the right, and stop once the ball counts as lobbed. Every other lob is played with perfectly still taps, which is not how people tap a phone.

Drifts in the other directions should be covered too, with a check that none is mistaken for a swipe. Lobs from a drifting finger should also be played out where they matter: over a defender, into the goal and through the tutorial. Still-tap lobs must stay covered, and existing helper calls must keep working.

DriftingTap is the only helper here that imitates a real finger. It presses at the middle of the screen, moves the pointer by a fixed 12 by 8 pixels, and releases. Just one test uses it, and that test taps twice, waits 0.2 seconds and asks only whether the ball's movement type is LOBBED.

Two gaps follow from that. The first is direction: the drift always goes up and to the right, so nothing is said about a finger that slips left, down or straight along one axis. A drift along an axis is the most interesting of these, because it looks most like a short swipe, and a swipe means a sideways step or a pass in this game.

The second gap is how far the lob is followed. The drift test never looks at where the ball goes or who has the turn afterwards. The tests that do look, the lob over a defender and the lob into the goal, go through Pass, and Pass makes its lob from two GameHost.Tap calls. The tutorial helper does the same for its lob kicks. So the realistic gesture and the meaningful outcomes never meet in one test.

I want the helpers to take the gesture as an option. Pass gets a trailing optional bool, drifting, which is false by default, and PlayTutorial gets the same. Since the new parameter of Pass comes last and has a default, every call written today, positional or named, compiles as before and still plays a still-finger lob.

The obvious alternative is to write the drifting lob out by hand in each new test. That would repeat what Pass already does around the kick: the dribble to column c beforehand and the second MoveTo(c) afterwards that brings the player now in turn to the same column. Reusing Pass keeps the still and the drifting variants identical except for the taps, so if only one of them fails, the gesture is the likely cause.

Another alternative is to switch every lob in the helpers over to drifting taps. I rule that out because it would drop the coverage of still taps, which is the plainest form of the input. Both forms should be exercised side by side, so the defender test and the goal test become theories that run once with false and once with true.

Both Pass and PlayTutorial need the same choice between two kinds of tap, so it belongs in one small helper, DoubleTap, which either calls DriftingTap twice or GameHost.Tap twice. The remark in Pass that two quick taps make a lob stays correct. For a ground pass the option has no meaning, as the kick is then a swipe up, and I say so in the summary of Pass instead of leaving the reader to guess.

DriftingTap itself takes x and y, defaulting to 12 and 8. On a screen of 800 by 600, for example, the press lands at (400, 300) and today the release is always at (412, 308). With the new parameters the default release is the same point, while a call with -12 and 0 releases at (388, 300), which no present call can produce.

For the cases I take the four diagonals of 12 by 8 and the four axis directions, 12 sideways and 8 up or down. I deliberately do not go beyond 12 in x or 8 in y. The aim is to vary the direction of a drift whose size the test already accepts, not to probe where a tap turns into a swipe. That limit belongs to the game's input code, and whether it measures total distance or each axis would have to be checked there; staying within both figures makes the cases fair either way.

The assertions in that test need sharpening as well, because LOBBED alone lets a mistake through. Suppose the carrier stands in column 2 and a leftward drift is taken for a swipe on the first tap. The carrier steps to column 1 with the ball, and if the second tap pair is still somehow read as a lob, the present check passes although the player has been moved. With the new lines the carrier's cell is compared straight after the first tap, so column 1 against the remembered column 2 fails at once.

After the second tap I also require that the ball is in the column it started from and that the turn is 14 rows further on. That is the same distance the defender test expects from a lob, two lines of 7. The ball's grid cell and the turn probably change at the kick and not at the landing, since Pass already moves the player in turn directly after kicking; so the existing 0.2 second wait should be enough for both checks.

The defender and goal tests keep every assertion they have, and only their kick takes the new argument. For the defender that means the type LOBBED, the carrier at row plus 14 and the score up by 2, now with a drifting finger too. For the goal it means GOAL_LOBBED and the carrier a line of 7 beyond the goal row. Two drifting taps take twelve host frames between them, so the kick comes a little later than the step to the column, but the column is fixed before the taps and a lob is meant to clear a defender standing there anyway.

The tutorial deserves its own case because it is where a new player makes a first lob. PlayTutorial waits 1.6 seconds after each kick, which leaves the few extra frames plenty of room. A new test plays it through with drifting taps, then checks that the stored tutorial flag is off and that the carrier holds the ball. It does not assert the movement type of each tutorial lob; the other cases pin that down, and here the point is that the sequence can be completed.

The cost is running time. Eight drift cases each begin with StartPlaying, and the two theories add one more run apiece. I accept that, as separate cases name the failing direction in their parameters, whereas a loop inside a single match would stop at the first bad direction and carry its state into the next. Test names stay as they are, so anything that selects them by name should still find them. If one of the new directions fails, the fault is to be looked for in how the game tells a tap from a swipe, and the case should stand rather than be trimmed.

@@ -105,8 +105,9 @@
     }
 
     /// <summary>A ground pass (or a double-tap lob) in column c, by default one clear of the defenders: the ball is
-    /// dribbled there, kicked, and the receiver steps under it.</summary>
-    static void Pass(bool lob = false, int c = -1, int prefer = -1, bool receive = true)
+    /// dribbled there, kicked, and the receiver steps under it. With drifting set, the finger slips a few pixels
+    /// in each of a lob's two taps; a ground pass takes no notice of it.</summary>
+    static void Pass(bool lob = false, int c = -1, int prefer = -1, bool receive = true, bool drifting = false)
     {
         // A lob skips a line, so its receiver is the player after next.
         Player receiver = lob ? Carrier.nextPlayer.nextPlayer : Carrier.nextPlayer;
@@ -116,7 +117,7 @@
         if (c < 0) WaitUntil(() => (c = ClearColumn(Row(receiver), prefer < 0 ? Col(receiver) : prefer)) >= 0);
         MoveTo(c);
         // Two quick taps make a lob; a swipe up makes a ground pass.
-        if (lob) { GameHost.Tap(); GameHost.Tap(); } else GameHost.Swipe("up");
+        if (lob) DoubleTap(drifting); else GameHost.Swipe("up");
         // Run again after the kick so the player now in turn ends in column c, where the ball
         // goes.
         MoveTo(c);
@@ -137,8 +138,9 @@
         return goal;
     }
 
-    /// <summary>The tutorial as a player plays it: passes, two lobs over the cones, a goal beside its keeper.</summary>
-    static void PlayTutorial()
+    /// <summary>The tutorial as a player plays it: passes, two lobs over the cones, a goal beside its keeper.
+    /// With drifting set, the finger slips a few pixels in each tap of the two lobs.</summary>
+    static void PlayTutorial(bool drifting = false)
     {
         foreach (string kick in new[] { "up", "up", "up", "lob", "lob", "up", "goal" })
         {
@@ -146,7 +148,7 @@
             // column further, which puts the shot beside the keeper.
             MoveTo(Col(Ball));
             if (kick == "goal") MoveTo(Col(Ball) + 1);
-            if (kick == "lob") { GameHost.Tap(); GameHost.Tap(); } else GameHost.Swipe("up");
+            if (kick == "lob") DoubleTap(drifting); else GameHost.Swipe("up");
             // 1.6 s lets each kick land before the next, and the score must still be 0 throughout
             // the tutorial.
             GameHost.Wait(1.6f);
@@ -247,15 +249,17 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void DoubleTapLobsTwoLinesOverADefender()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DoubleTapLobsTwoLinesOverADefender(bool drifting)
     {
         StartPlaying();
         int score = Game.score, row = Row(Carrier);
         // The nearest defender up to the next line. Lobbing in its very column shows the ball goes
-        // over it.
+        // over it, whether the finger is still or drifts.
         Enemy defender = Ahead(row + 7).First();
-        Pass(lob: true, c: Col(defender));
+        Pass(lob: true, c: Col(defender), drifting: drifting);
         Assert.Equal(BallMovementType.LOBBED, Ball.GetMovementType());
         Assert.Equal(row + 14, Row(Carrier));
         Assert.Equal(score + 2, Game.score);
@@ -265,8 +269,11 @@
         AssertNoExceptions();
     }
 
-    /// <summary>A press released after the finger drifts a few pixels, as taps on a phone do.</summary>
-    static void DriftingTap()
+    /// <summary>
+    /// A press released after the finger drifts by x and y pixels, as taps on a phone do. Positive
+    /// values drift right and up.
+    /// </summary>
+    static void DriftingTap(float x = 12f, float y = 8f)
     {
         Vector3 mid = new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0f);
         Input.FeedMousePosition(mid);
@@ -274,21 +281,59 @@
         // Two host frames per step, so the input code sees the press, the drift and the release in
         // separate frames.
         GameHost.Wait(2 * GameHost.Frame);
-        // A drift of 12 by 8 pixels, about 14.4 pixels in all.
-        Input.FeedMousePosition(mid + new Vector3(12f, 8f, 0f));
+        // By default a drift of 12 by 8 pixels, about 14.4 pixels in all.
+        Input.FeedMousePosition(mid + new Vector3(x, y, 0f));
         GameHost.Wait(2 * GameHost.Frame);
         Input.FeedKeyUp(KeyCode.Mouse0);
         GameHost.Wait(2 * GameHost.Frame);
     }
 
-    [Fact]
-    public void ADoubleTapWhoseFingerDriftsAFewPixelsStillLobs()
-    {
-        StartPlaying();
-        DriftingTap();
-        DriftingTap();
+    /// <summary>The two quick taps of a lob, with a still finger or with one that drifts.</summary>
+    static void DoubleTap(bool drifting)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (drifting) DriftingTap(); else GameHost.Tap();
+        }
+    }
+
+    // Every direction, along the axes too, where a drift looks most like a short swipe. None goes
+    // further than 12 pixels sideways or 8 up or down.
+    [Theory]
+    [InlineData(12f, 8f)]
+    [InlineData(-12f, 8f)]
+    [InlineData(12f, -8f)]
+    [InlineData(-12f, -8f)]
+    [InlineData(12f, 0f)]
+    [InlineData(-12f, 0f)]
+    [InlineData(0f, 8f)]
+    [InlineData(0f, -8f)]
+    public void ADoubleTapWhoseFingerDriftsAFewPixelsStillLobs(float x, float y)
+    {
+        StartPlaying();
+        int col = Col(Carrier), row = Row(Carrier);
+        DriftingTap(x, y);
+        // The first tap is not taken for a swipe: the carrier neither steps aside nor passes.
+        Assert.Equal((col, row), (Col(Carrier), Row(Carrier)));
+        Assert.True(Carrier.hasBall);
+        DriftingTap(x, y);
         GameHost.Wait(0.2f);
         Assert.Equal(BallMovementType.LOBBED, Ball.GetMovementType());
+        // The ball keeps to the column it was kicked from, and the turn goes two lines on.
+        Assert.Equal(col, Col(Ball));
+        Assert.Equal(row + 14, Row(Carrier));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheTutorialCanBeFinishedWithADriftingFinger()
+    {
+        BootToMenu();
+        KickOff();
+        // PlayTutorial itself asserts the score of 0 on the way and that the tutorial is over.
+        PlayTutorial(drifting: true);
+        Assert.False(Main.gameStorage.isTutorial);
+        Assert.True(Carrier.hasBall);
         AssertNoExceptions();
     }
 
@@ -678,13 +723,15 @@
         AssertNoExceptions();
     }
 
-    [Fact]
-    public void ALobIntoTheGoalScoresFiveAndLandsWithTheReceiverBeyondIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALobIntoTheGoalScoresFiveAndLandsWithTheReceiverBeyondIt(bool drifting)
     {
         StartPlaying();
         Goal goal = PassToTheGoal(2);
         int score = Game.score;
-        Pass(lob: true);
+        Pass(lob: true, drifting: drifting);
         Assert.Equal(BallMovementType.GOAL_LOBBED, Ball.GetMovementType());
         // The lobbed receiver lands a line beyond the goal row.
         Assert.Equal(goal.position.z + 7, Row(Carrier));
